When a trigger on an interactive element fires again before its earlier actions have finished, both action lists always run side by side. With a wait in the list, sounds, HP changes and scripts from the two firings interleave, and a level designer cannot prevent it. Let each element choose in the inspector what a repeated firing does: run alongside as today, be ignored until the earlier one finishes, or replace the earlier one's remaining actions. Persistent triggers must never have a firing ignored. Elements that choose nothing must behave exactly as they do now.

DoActions is the single point where a matched trigger turns into work. It sets td._isEnable from the persistence flags, starts StartDoActions as a coroutine and forgets about it; the closing comment even says there is no need to know whether the actions are finished. That is fine for a trigger that fires once, but it means nothing here can tell that an earlier run of the same trigger is still going.

Repeated firing is a normal case rather than an accident. A trigger that is persistent and in its active phase stays enabled, and a PreserveTrigger action can set _isEnable back to true while later actions of the same list are still waiting. StartDoActions waits for each action in turn, so a WaitTime, or a SetMyHp or RunAiScript that is waiting for the actor, leaves a wide window in which the next firing can start.

Take a list of PreserveTrigger, WaitTime with 5 seconds, then PlaySound, and let the trigger's event arrive at 0 and again at 2 seconds. Today both firings get their own coroutine, so the sound plays at roughly 5 and again at roughly 7. A designer who wants one sound per burst has no way to say so, short of moving PreserveTrigger to the end, and that gives only one of the two sensible alternatives.

I want three behaviours, chosen per element: Overlap, Skip and Restart. With Skip the firing at 2 seconds is dropped, the sound plays once at about 5, and an event at 6 starts a fresh run that sounds at about 11. With Restart the firing at 2 seconds replaces the first, so the only sound comes at about 7. Overlap keeps today's 5 and 7.

The choice belongs on this component as a public field, since the component owns the running coroutines and Unity exposes such a field in the inspector. A setting on each TriggerData would be finer grained, but that type lives elsewhere and is probably filled from configuration data, so touching it would widen the work. Overlap is the value 0 and also the field's initial value, so elements saved before the field exists keep the present behaviour.

To skip or replace a run I need a handle on it. I introduce a small record per firing holding its trigger and a cancelled flag, and keep the unfinished ones in a list on the controller. A single running flag per trigger would not do, because under Overlap several firings of one trigger can be alive, and Restart has to cancel old firings without cancelling the new one.

Calling StopCoroutine looks tempting, but each action is a nested coroutine started from StartDoActions. Stopping the outer one does not by itself stop an inner one that is polling for the actor, and that inner one would still go on to change HP. A flag that both levels consult is plainer, and it lets an action that has already begun finish its own work rather than being cut off at an arbitrary yield.

That makes the two polling loops part of the change. If a SetMyHp is waiting for MyActionController and its firing is replaced, checking only between actions would let both the old and the new firing set HP on the frame the actor appears. The same goes for RunAiScript, which would Invoke its method twice. So each loop looks at the flag right after its yield and leaves before the effect. A cancelled WaitTime needs nothing similar, because StartDoActions checks the flag as soon as the wait returns and goes no further.

The order inside DoActions matters for Skip. The early return has to come before _isEnable is written. If it came after, the assignment would turn a non-persistent trigger off, and a trigger whose PreserveTrigger has already run would stay dead after the first ignored firing. Returning first leaves it as ready as it was, so the event at 6 seconds in my example still works.

Persistent triggers need an exception to Skip. Their two phases share one trigger, and the firing for the inactive phase is what switches it off and runs its leaving actions. Ignoring that firing would leave _isEnable true and lose those actions altogether. I therefore let persistent triggers run alongside under Skip, just as they do under Overlap. Restart is safe for them, because the newest firing is always the one that survives.

Recorded firings also have to go away when their coroutines do. Unity stops the coroutines of a game object that is deactivated, and then the normal removal at the end of the list never happens; under Skip the trigger would count as busy forever once the object comes back. Disabling only the component does not stop coroutines, though, so clearing unconditionally in OnDisable would lose track of runs that are still alive. Checking gameObject.activeInHierarchy separates the two cases.

Some limits remain and I accept them. Under Restart, a trigger that fires faster than its first wait completes never reaches the actions after that wait, which is what replacing means. Under Skip, an action that throws probably leaves its firing recorded until the object is deactivated, so the trigger stays busy; such a list already stops at that action today, and the right cure is to fix the configuration that makes it throw.

A firing can also arrive from inside another one, because an action that changes a switch reaches back through the manager, which calls CheckConditionsBySwitchEvent on its controllers. Recording the firing before StartCoroutine covers this, since Unity runs a coroutine up to its first yield immediately. Under Skip the inner firing sees the outer one as unfinished; under Restart the outer one is flagged and stops after the action it is in. Cancelling removes entries while walking the list backwards, so indices stay valid.

A test should pin the example list in all three modes, counting sounds and their times, with the unset field giving the same result as Overlap. I would add a SetMyHp fired twice before the actor exists under Restart and expect one HP change, a persistent trigger under Skip whose inactive phase still runs and disables it, and an object deactivated in the middle of a wait under Skip that can fire again after reactivation if its trigger is enabled.

@@ -4,7 +4,9 @@
  * through CheckCondition (always, never, elapsed time, HP, time-up). Others are pushed by events
  * (switch changes, area enter/exit, enemy trigger events, end-level conditions) through
  * CheckConditionsByEvent. When a condition matches, DoActions runs the trigger's actions in order
- * inside a coroutine. Those actions can spawn or remove the element through
+ * inside a coroutine. When a trigger fires again before that coroutine is finished, _overlapMode
+ * decides whether both run, the new firing is skipped or the old one is replaced. The actions can
+ * spawn or remove the element through
  * InteractiveElementsManager, change global switches that fan back into every registered
  * controller, play sound, end the level or set HP.
  */
@@ -29,6 +31,25 @@
 	/// Start does not register.
 	/// </summary>
 	bool _started = false;
+	/// <summary>
+	/// One run of a trigger's action list. _isCancelled is set when a later firing replaces it; the
+	/// action in progress may still complete, but no further action is started.
+	/// </summary>
+	class TriggerFiring
+	{
+		public TriggerData _trigger;
+		public bool _isCancelled = false;
+
+		public TriggerFiring (TriggerData td)
+		{
+			_trigger = td;
+		}
+	}
+	/// <summary>
+	/// Firings whose action lists are unfinished. Cancelled firings are taken out at once, so every
+	/// entry here still has actions to run.
+	/// </summary>
+	List<TriggerFiring> _firingList = new List<TriggerFiring>();
 
 
 
@@ -54,6 +75,31 @@
 	/// _myTrigger.
 	/// </summary>
 	public InteractiveElementData ConfigData { get { return _myTrigger._configData; } }
+
+	/// <summary>
+	/// What happens when a trigger fires while an earlier firing of the same trigger is unfinished.
+	/// Different triggers of one element never affect each other.
+	/// </summary>
+	public enum OverlapModes
+	{
+		/// <summary>
+		/// Every firing runs its whole action list, side by side with the earlier ones.
+		/// </summary>
+		Overlap = 0,
+		/// <summary>
+		/// The new firing is ignored and the trigger stays enabled or disabled as it was. Persistent
+		/// triggers are never skipped, because their inactive phase has to run; they overlap.
+		/// </summary>
+		Skip = 1,
+		/// <summary>
+		/// The remaining actions of the earlier firing are dropped and the list starts again.
+		/// </summary>
+		Restart = 2
+	}
+	/// <summary>
+	/// Set in the inspector; applies to all triggers of this element.
+	/// </summary>
+	public OverlapModes _overlapMode = OverlapModes.Overlap;
 
     
 	/* Helper functions */
@@ -101,6 +147,13 @@
 		// Once removed, switch, enemy and end-level broadcasts from the manager no longer reach
 		// this controller.
 		InteractiveElementsManager.Instance.Unregister( this );
+
+		// Deactivating the game object stops its coroutines, so their firings would never be
+		// removed. Disabling only this component leaves them running, and they stay listed.
+		if( !gameObject.activeInHierarchy )
+		{
+			_firingList.Clear();
+		}
 	}
 
     class Logger : LoggerSingleton<Logger>
@@ -442,30 +495,81 @@
 	}
 
 
+	/// <summary>
+	/// Starts one firing of the trigger, after _overlapMode has settled what happens to an earlier
+	/// firing that is still unfinished.
+	/// </summary>
 	void DoActions (TriggerData td)
 	{
+		// Leave before _isEnable is written, so a skipped firing does not use up the trigger.
+		if( _overlapMode == OverlapModes.Skip && !td.IsPersist && IsFiring(td) )
+		{
+			return;
+		}
+
+		if( _overlapMode == OverlapModes.Restart )
+		{
+			CancelFirings(td);
+		}
+
 		// Disabled unless persistent and in its active phase; a PreserveTrigger action among the
 		// actions can set it back to true.
 		td._isEnable = td.IsPersist && td.IsPersistActive;
-		// Each firing gets its own coroutine, so the action lists of separate firings can overlap
-		// in time.
-		StartCoroutine( StartDoActions(td) );
-		//OK, here we don't need to know if the actions is finished.
+		// Each firing gets its own coroutine. It is listed before the coroutine starts, because the
+		// first action runs immediately and can make this trigger fire again.
+		TriggerFiring firing = new TriggerFiring(td);
+		_firingList.Add( firing );
+		StartCoroutine( StartDoActions(firing) );
+	}
+
+	bool IsFiring (TriggerData td)
+	{
+		foreach( TriggerFiring firing in _firingList )
+		{
+			if( firing._trigger == td )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Flags every unfinished firing of the trigger; their coroutines end themselves when they next
+	/// look at the flag.
+	/// </summary>
+	void CancelFirings (TriggerData td)
+	{
+		for( int i = _firingList.Count - 1; i >= 0; i-- )
+		{
+			if( _firingList[i]._trigger == td )
+			{
+				_firingList[i]._isCancelled = true;
+				_firingList.RemoveAt(i);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// yield return StartCoroutine waits for each action, so a WaitTime delays the rest and a
-	/// SetMyHp or RunAiScript holds later actions until the actor is spawned.
-	/// </summary>
-	IEnumerator StartDoActions (TriggerData td)
-	{
-		foreach (ActionData ad in td._actionList) {
-			yield return StartCoroutine( DoAction(ad, td) );
-		}
-	}
-	
-	IEnumerator DoAction (ActionData ad, TriggerData td)
-	{
+	/// SetMyHp or RunAiScript holds later actions until the actor is spawned. A cancelled firing
+	/// stops after the action it was in.
+	/// </summary>
+	IEnumerator StartDoActions (TriggerFiring firing)
+	{
+		foreach (ActionData ad in firing._trigger._actionList) {
+			yield return StartCoroutine( DoAction(ad, firing) );
+			if( firing._isCancelled )
+			{
+				yield break;
+			}
+		}
+		_firingList.Remove( firing );
+	}
+	
+	IEnumerator DoAction (ActionData ad, TriggerFiring firing)
+	{
+		TriggerData td = firing._trigger;
 		Logger.Debug ("DoAction - " + ad._actionType);
 		switch (ad._actionType) {
 		case ActionData.ActionTypes.PlaySound:
@@ -527,9 +631,14 @@
 			break;
 		
 		case ActionData.ActionTypes.SetMyHp:
-			// Polls once per frame until an action controller exists and reports IsSpawned.
+			// Polls once per frame until an action controller exists and reports IsSpawned. A
+			// firing cancelled during the wait leaves the HP alone.
 			while (MyActionController == null || !MyActionController.IsSpawned) {
 				yield return null;
+				if( firing._isCancelled )
+				{
+					yield break;
+				}
 			}
 			// Moves HP to exactly _intA. For example, target 50 with HP 80 gives offset -30, so 30
 			// is reduced; equal values change nothing.
@@ -570,9 +679,14 @@
 			}
 			break;
 		case ActionData.ActionTypes.RunAiScript:
+			// As in SetMyHp, a firing cancelled during the wait does not reach the call below.
 			while( MyActionController == null || !MyActionController.IsSpawned )
 			{
 				yield return null;
+				if( firing._isCancelled )
+				{
+					yield break;
+				}
 			}
 			
 			// Invoke calls the method of this component whose name is _strA, such as
